The butter tool plays one looping sound while it is dragged, and that sound is the same whether the drag only just counts as movement or sweeps across the canvas. Let designers give the butter an optional second loop for really fast drags. It should take over from the normal loop when the drag is fast and hand back when it slows down, without the two ever playing together or flipping back and forth around one speed. Lifting the finger, slowing right down or destroying the tool must silence either loop. Butter with no second sound set up must sound exactly as it does now.

The movement sound is decided in the periodic check, which compares the distance covered since the previous frame with TOUCH_MOVED_NORMAL_SFX_THRESHOLD, a value of 2.0. Below it everything stops; above it the loop tagged "ButterMovedNormal" starts unless it is already playing. There is no upper band, so a distance of 2.1 and a distance of 12 give the same sound. The word Normal in the constant, the tag and the clip field already suggests a contrast that the tool does not have.

What I want is a second band above the normal one, with its own clip and its own tag. The clip is a public AudioClip field beside the two existing ones, so it is set the same way as they are. The tag has to be distinct because the audio calls identify a loop by tag: asking whether "ButterMovedNormal" is playing says nothing about which clip is behind it, so reusing that tag would make it impossible to tell when a swap is needed.

An alternative is to keep one loop and raise its volume with speed, since PlayLoopingSFX receives 1.0f, which is probably the volume. But that value is only passed when the loop starts, and I know of no call here that adjusts a running loop. I would have to stop and restart the same clip at every check, which would be audible. Two loops with a clean handover need only the three audio calls the tool already makes, with the same kinds of argument.

The fast band starts at 5.0, well clear of 2.0 so that the normal loop keeps a useful range. One boundary alone would be fragile, though. The distance is a single-frame sample taken at most once every 0.5 seconds, so a steady drag near 5.0 could read 5.2 at one check and 4.8 at the next, and the loops would swap each time. I therefore add a lower release value of 3.5: once the fast loop is running it is held until the sample drops below that.

Take a distance of 6 with the normal loop already playing. Under the present lines the second branch is skipped because the loop is running, so nothing changes. With a fast clip assigned, the new lines find the fast loop idle, see that 6 is at least 5.0, stop the normal loop and start the fast one. If the next sample is 4, the fast loop is running and 4 is at least 3.5, so it stays. A sample of 3 then stops the fast loop and starts the normal one.

The same distance of 4 reached from the slow side gives the other answer. With only the normal loop playing, 4 is measured against 5.0, falls short, and the normal loop carries on untouched. That dependence on the running loop is intended. I read the state from the audio manager and not from a new bool in the tool, because a flag of my own would have to be reset in every place that stops sound and could drift from what is really playing.

The optional part matters most for compatibility. When the fast clip is null, the speed question answers no before any threshold is looked at, so every distance above 2.0 leads to the normal loop with the same clip, the same 1.0f and the same false as today. The painting step tests set m_MinLocalScale on a GreaseButter and also look the tool up by type; neither depends on the new field, and the existing public constants and fields keep their names and values.

The exact boundary at 2.0 deserves care. Today a distance equal to the normal threshold matches neither branch and leaves the sound alone. I keep both strict comparisons, so that still holds, and it now covers whichever of the two loops is running. The comment beside it speaks of a single threshold and a single loop, so it needs rewording. The fast and release values are inclusive, which is simply a choice: exactly 5.0 starts the fast loop and exactly 3.5 keeps it.

Stopping has to widen as well. StopAllLoopingSFX only knows the normal tag, so a fast loop would survive a lifted finger, and that would be the worst possible result of this feature. I move the existing check and stop call into a helper that takes a tag, and call it for both tags. The guard on AudioManager.IsInstanceNull moves with it, since it is what lets the stop run during destruction when the manager is already gone. Every caller of StopAllLoopingSFX then gets the wider behaviour without being touched.

OnDestroy clears its clip references before it stops the loops. The new reference should be released there too, and the order is harmless because stopping goes by tag and never looks at the clip. Had I made the stop of the fast loop conditional on the clip being assigned, that order would have left the loop running, so the helper deliberately does not ask.

For the handover I stop the other loop first and start the wanted one second, so there is no moment at which both are playing. Starting keeps the present check that the wanted loop is not already running, so a long fast drag does not restart its clip at each interval. If the fast clip were cleared while its loop was playing, the next check above 2.0 would fall back to the normal loop and silence the other one, which seems the sensible outcome.

A test should pin a few things down. Without a fast clip, a sample of 6 must start only "ButterMovedNormal". With one, 6 must leave only the fast tag playing, 4 afterwards must keep it, 3 must return to normal, and 1 must leave both silent. Reaching 4 from the normal loop must not trigger the fast one. Ending the touch and destroying the tool while the fast loop runs should each leave nothing playing. The figures 5.0 and 3.5 are my own estimate and probably want tuning by ear on a device.

@@ -1,9 +1,10 @@
 /*
  * A butter greasing tool that plays a sound when a touch begins and shrinks its visual as the
  * canvases get revealed. It also keeps a looping "moved" sound running only while it is dragged
- * fast enough. OnTouchBegan nudges the tool in depth and primes the timer. OnTouchMoved flags the
+ * fast enough, and swaps it for an optional "fast" loop when the drag is faster still.
+ * OnTouchBegan nudges the tool in depth and primes the timer. OnTouchMoved flags the
  * butter as moving and rescales it from the mean reveal progress. Update checks movement at most
- * every half second to start or stop the loop. OnTouchEnded and OnDestroy stop the loop.
+ * every half second to start, swap or stop the loops. OnTouchEnded and OnDestroy stop both loops.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public const float TOUCH_MOVED_NORMAL_SFX_THRESHOLD = 2.0f;
 	public const string NORMAL_SFX_TAG = "ButterMovedNormal";
 
+	// The fast loop starts at the first threshold and is held until the movement drops below the
+	// second one, so a drag hovering around a single speed does not keep swapping the loops.
+	public const float TOUCH_MOVED_FAST_SFX_THRESHOLD = 5.0f;
+	public const float TOUCH_MOVED_FAST_SFX_RELEASE_THRESHOLD = 3.5f;
+	public const string FAST_SFX_TAG = "ButterMovedFast";
+
 	public const float INTERVAL_BETWEEN_REFRESH = 0.5f;
 
 	#endregion
@@ -26,6 +33,8 @@
 
 	public AudioClip m_ButterTouchBeganSFX;
 	public AudioClip m_ButterTouchMovedNormalSFX;
+	// Optional. When left empty, the normal loop is used at every speed.
+	public AudioClip m_ButterTouchMovedFastSFX;
 
 	public float m_MinLocalScale;
 
@@ -56,6 +65,7 @@
 
 		m_ButterTouchBeganSFX = null;
 		m_ButterTouchMovedNormalSFX = null;
+		m_ButterTouchMovedFastSFX = null;
 
 		StopAllLoopingSFX();
 	}
@@ -74,17 +84,20 @@
 		if (Time.time >= m_Timer + INTERVAL_BETWEEN_REFRESH)
 		{
 			// The last position is refreshed every frame, so this measures movement since the
-			// previous frame in x and y only. A distance exactly equal to the threshold matches
-			// neither branch and leaves the loop as it is.
+			// previous frame in x and y only. A distance exactly equal to the normal threshold
+			// matches neither branch and leaves whichever loop is running as it is.
 			float distance = Mathf.Abs(Vector2.Distance(m_LastTouchPosition, transform.position));
 
 			if (distance < TOUCH_MOVED_NORMAL_SFX_THRESHOLD)
 			{
 				StopAllLoopingSFX();
 			}
-			else if (distance > TOUCH_MOVED_NORMAL_SFX_THRESHOLD && !AudioManager.Instance.IsLoopingSFXPlaying(NORMAL_SFX_TAG))
+			else if (distance > TOUCH_MOVED_NORMAL_SFX_THRESHOLD)
 			{
-				AudioManager.Instance.PlayLoopingSFX(NORMAL_SFX_TAG, m_ButterTouchMovedNormalSFX, 1.0f, false);
+				if (IsMovingFast(distance))
+					SwitchMovedSFX(NORMAL_SFX_TAG, FAST_SFX_TAG, m_ButterTouchMovedFastSFX);
+				else
+					SwitchMovedSFX(FAST_SFX_TAG, NORMAL_SFX_TAG, m_ButterTouchMovedNormalSFX);
 			}
 
 			m_Timer = Time.time;
@@ -138,11 +151,39 @@
 		StopAllLoopingSFX();
 	}
 
+	bool IsMovingFast(float distance)
+	{
+		// Without a fast clip there is nothing to swap to.
+		if (m_ButterTouchMovedFastSFX == null)
+			return false;
+
+		// A running fast loop is only given up below the lower release threshold.
+		if (AudioManager.Instance.IsLoopingSFXPlaying(FAST_SFX_TAG))
+			return distance >= TOUCH_MOVED_FAST_SFX_RELEASE_THRESHOLD;
+
+		return distance >= TOUCH_MOVED_FAST_SFX_THRESHOLD;
+	}
+
+	void SwitchMovedSFX(string tagToStop, string tagToPlay, AudioClip clipToPlay)
+	{
+		// The other loop is stopped first so the two never play together.
+		StopMovedSFX(tagToStop);
+
+		if (!AudioManager.Instance.IsLoopingSFXPlaying(tagToPlay))
+			AudioManager.Instance.PlayLoopingSFX(tagToPlay, clipToPlay, 1.0f, false);
+	}
+
 	void StopAllLoopingSFX()
 	{
+		StopMovedSFX(NORMAL_SFX_TAG);
+		StopMovedSFX(FAST_SFX_TAG);
+	}
+
+	void StopMovedSFX(string sfxTag)
+	{
 		// The instance check lets this run during OnDestroy even when the audio manager is gone.
-		if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying(NORMAL_SFX_TAG))
-			AudioManager.Instance.StopLoopingSFX(NORMAL_SFX_TAG, false);
+		if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying(sfxTag))
+			AudioManager.Instance.StopLoopingSFX(sfxTag, false);
 	}
 
 }
